The VPIU LED window can fail on data it does not expect. When a LED or system LED number is 0 or below, the refresh looks up a box that was never created and dereferences nothing. That raises an exception from the 500 ms timer, and it does so again on every tick while the window is open.

The refresh also searches the form's controls by name, up to three times per LED per tick. Every mode branch is repeated for ordinary and system LEDs.

Out-of-range numbers should simply be ignored on both sides, as numbers above the limit already are. The refresh should reach each box directly and should use one shared rule for off, steady and blinking. What is shown on screen, including the blink rhythm, must stay the same.

The refresh runs every 500 ms from `timer_Tick`. For the matching `fMainForm.vpiuArrayList` entry it walks `vpiuLeds` and `vpiuSysLeds`. For each LED it rebuilds the key "Image" or "SysImage" plus the LED number and indexes `this.Controls` with that key. It casts the result to `PictureBox` and then sets `Image` and `Tag`.

Only one bound is checked: `ledNum > MAX_LED_COUNT` for ordinary LEDs and `sysLedNum > 10` for system LEDs. The lower end is never checked. Suppose the shared data carries a `ledNum` of 0. The key becomes "Image0", which `ShowForm` never created because its loops start at 1. The indexer then returns null, the cast of null succeeds, and the following `.Image` assignment throws a NullReferenceException.

That exception escapes a WinForms timer handler. The timer stays enabled, so the same failure comes back every half second until the modal window is closed. A system LED numbered 0 goes the same way through "SysImage0". The header comment admits the weakness in words: it says creation names and LED numbers in the shared data "must match".

The second problem is cost and shape. Each LED in a given mode does two or three name lookups, one per `this.Controls[...]` expression. Each lookup is probably a case-insensitive scan over the roughly 245 controls on the form. The off, steady and blink branches are written out twice, once with "Image" and once with "SysImage", and both copies carry the same casts and `Tag` handling. Any future change to how a LED is drawn would have to be made four or six times over.

The controls are created in one place, `ShowForm`, with the LED number right there in the loop variable `lp`. The natural fix is to remember each box at creation time. I will keep two arrays, one for ordinary LEDs and one for system LEDs, each sized one more than its count so the LED number can serve as the index and slot 0 stays empty.

Looking the box up by name once and caching it on first use would also work. It would still leave the name as the real contract, and it would need a null path for names that never resolve. Filling the arrays while the boxes are built is simpler, and `ShowForm` only enables the timer after both loops finish, so every slot from 1 upward is filled before the first tick.

The `Name` assignments stay as they are. Other code in the program may rely on those names, and they cost nothing to keep. I will rewrite only the comment that says `timer_Tick` finds the box by that name, because that will no longer be true.

The hard-coded 10 for system LEDs appears in the creation loop and in the tick's bound check. Sizing an array by it means it needs a name, so I will introduce a constant for the system LED count next to `MAX_LED_COUNT`. Both places will use it, which keeps the array, the creation loop and the check in step.

Each range check gains a lower bound, `< 1`, so out-of-range numbers at either end are skipped with `continue`, exactly as numbers above the limit are today. After the check the LED number is a valid array index, and `ledImages[ledNum]` or `sysLedImages[sysLedNum]` is a box created in `ShowForm`.

The three modes move into one private method that takes the box, a mode and the lit image index, and sets `Image` and `Tag`. Off shows the unlit image and resets `Tag` to 0. Steady shows the lit image and resets `Tag` to 0. Blink looks at `(int)pb.Tag`: on 0 it shows the unlit image and stores 1, otherwise it shows the lit image and stores 0.

Those are the same four assignments the current branches make, so the blink cycle stays one dark tick followed by one lit tick. `Tag` remains an int, which matters because the unchanged creation code stores 0 there and the cast must keep working. The mode itself is still decided in the tick from the same comparisons: `ledCurIndicateType` or `sysLedCurIndicate` equal to 0 is off, 1 is steady, and anything else blinks. I map that to small named mode constants rather than passing the raw field. I do not know the exact numeric type of those fields, and keeping the comparisons where they are now avoids depending on it.

Colour selection does not change. For ordinary LEDs, colour type 1 gives `LED_GREEN`, 2 gives `LED_RED`, 3 gives `LED_YELLOW` and anything else gives `LED_DISABLED`. For system LEDs, any non-zero indicate value gives `LED_RED`. The literal `Images[2]` in the old branches becomes `Images[LED_DISABLED]`, which is the same index, since the constant's comment says index 2 is the unlit image.

Here is an example. An entry with `ledNum` 17, colour type 1 and indicate type 1 currently resolves "Image17" twice and sets the box at column 1, row 0 to `Images[0]` with `Tag` 0. Afterwards it reads `ledImages[17]`, the same box, and sets the same image and `Tag` with no search.

A second example is an entry with `ledNum` 0 and indicate type 2. It currently throws on the first `Tag` read inside the blink branch. Afterwards it fails the `< 1` test and is skipped, and the rest of that VPIU's LEDs, including the system LEDs, are still drawn on that tick instead of being cut off by the exception.

For tests, a few cases should be pinned down. A LED at 0 and a system LED at 0 must leave the window running and every other box updated. A LED at 225 and a system LED at 11 must still be ignored. A blinking LED must alternate between the unlit and the lit image on successive ticks, starting dark from `Tag` 0. A steady or off state must reset the phase so that a later blink starts dark again. The case where no entry matches `VPIUID` keeps its present behaviour, with the boxes holding their last images, because the outer loop is left alone.

@@ -2,8 +2,9 @@
  * Shows a modal window with the LED states of one VPIU whose ID is passed in. ShowForm builds 224
  * LED pictures in columns of 16 and 10 labelled system LEDs, then starts a 500 ms timer. Each tick
  * reads the fMainForm.vpiuArrayList entry with the same ID and sets each picture's image by colour
- * and indicate mode. Pictures are found again by control name, so creation names and the LED
- * numbers in that shared data must match. A picture's Tag keeps its blink phase between ticks.
+ * and indicate mode. Each picture is kept in an array slot equal to its LED number, so a tick
+ * reaches a box directly, and numbers outside 1..224 or 1..10 are skipped rather than failing.
+ * A picture's Tag keeps its blink phase between ticks.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
 		private const int LED_RED = 3;
 		// кол-во светодиодов в ВПИУ
 		private const int MAX_LED_COUNT = 224;
+		// кол-во системных светодиодов в ВПИУ
+		private const int MAX_SYS_LED_COUNT = 10;
+		/// <summary>
+		/// Display modes derived from an indicate type: 0 is off, 1 is steady and any other value
+		/// blinks.
+		/// </summary>
+		private const int LED_MODE_OFF = 0;
+		private const int LED_MODE_ON = 1;
+		private const int LED_MODE_BLINK = 2;
+		/// <summary>
+		/// Boxes built by ShowForm, indexed by LED number. Slot 0 stays empty because numbering
+		/// starts at 1.
+		/// </summary>
+		private PictureBox[] ledImages = new PictureBox[MAX_LED_COUNT + 1];
+		private PictureBox[] sysLedImages = new PictureBox[MAX_SYS_LED_COUNT + 1];
 		private System.Windows.Forms.Button   bbOK;
 		private System.Windows.Forms.ImageList ilVPIUDetail;
 		private System.Windows.Forms.Timer    timer;
@@ -66,9 +82,10 @@
 			for(int lp=1; lp <= MAX_LED_COUNT; lp++)
 			{
 				PictureBox pb = new PictureBox();
-				// The name "Image" plus the LED number is the key timer_Tick uses to find this box
-				// in Controls.
+				// The box keeps the name "Image" plus the LED number, and timer_Tick reaches it
+				// through the ledImages slot with the same number.
 				pb.Name = "Image" + lp.ToString();
+				ledImages[lp] = pb;
 				pb.Left = Left+i*24+12;
 				pb.Top = j*24+12;
 				// Tag 0 is the starting blink phase, and timer_Tick casts Tag to int, so it must
@@ -99,8 +116,9 @@
 
             j = 0;
 			// System LEDs form one column at the left edge with a label beside each. Their boxes
-			// are named "SysImage" plus the number and get no tooltip or hover handlers.
-			for(int lp=1; lp <= 10; lp++)
+			// are named "SysImage" plus the number, are kept in the sysLedImages slot with that
+			// number and get no tooltip or hover handlers.
+			for(int lp=1; lp <= MAX_SYS_LED_COUNT; lp++)
 			{
 				Label l = new Label();
 				l.Name = "SysLabel" + lp.ToString();
@@ -114,6 +132,7 @@
 
 				PictureBox pb = new PictureBox();
 				pb.Name = "SysImage" + lp.ToString();
+				sysLedImages[lp] = pb;
 				pb.Left = 12;
 				pb.Top = j*24+12;
 				pb.Tag = 0;
@@ -139,6 +158,8 @@
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			int LedImgIndex = -1;
+			int LedMode = LED_MODE_OFF;
+			PictureBox pb = null;
 
 			// Each entry with a matching ID is redrawn, and if none matches, the boxes keep their
 			// last images.
@@ -148,8 +169,9 @@
 				{
 					for(int j=0; j < fMainForm.vpiuArrayList[i].vpiuLedCount; j++)
 					{
-						// Numbers above 224 have no box, so they are skipped.
-						if (fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum > MAX_LED_COUNT)
+						// Numbers below 1 or above 224 have no box, so they are skipped.
+						if (fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum < 1 ||
+							fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum > MAX_LED_COUNT)
 						{
 							continue;
 						}
@@ -165,36 +187,23 @@
 						else
 							LedImgIndex = LED_DISABLED;
 
+						pb = ledImages[fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum];
+
 						if (fMainForm.vpiuArrayList[i].vpiuLeds[j].ledCurIndicateType == 0) // выкл
-						{
-							((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Image = ilVPIUDetail.Images[2];
-							((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Tag = 0;
-						}
+							LedMode = LED_MODE_OFF;
 						else if (fMainForm.vpiuArrayList[i].vpiuLeds[j].ledCurIndicateType == 1) // вкл
-						{
-							((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Image = ilVPIUDetail.Images[LedImgIndex];
-							((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Tag = 0;
-						}
+							LedMode = LED_MODE_ON;
 						else // мигание
-						{
-							// Blinking flips Tag on every tick, so at a 500 ms interval the LED is
-							// dark for one tick and lit for the next, a one-second cycle.
-							if((int)((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Tag == 0)
-							{
-								((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Image = ilVPIUDetail.Images[2];
-								((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Tag = 1;
-							}
-							else
-							{
-								((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Image = ilVPIUDetail.Images[LedImgIndex];
-								((PictureBox)(this.Controls["Image" + fMainForm.vpiuArrayList[i].vpiuLeds[j].ledNum.ToString()])).Tag = 0;
-							}
-						}
+							LedMode = LED_MODE_BLINK;
+
+						ApplyLedState(pb, LedMode, LedImgIndex);
 					}
 
 					for(int j=0; j < fMainForm.vpiuArrayList[i].vpiuSysLedCount; j++)
 					{
-						if (fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum > 10)
+						// Numbers below 1 or above 10 have no box, so they are skipped.
+						if (fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum < 1 ||
+							fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum > MAX_SYS_LED_COUNT)
 						{
 							continue;
 						}
@@ -205,31 +214,48 @@
 						else
 							LedImgIndex = LED_DISABLED;
 
+						pb = sysLedImages[fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum];
+
 						if (fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedCurIndicate == 0) // выкл
-						{
-							((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Image = ilVPIUDetail.Images[2];
-							((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Tag = 0;
-						}
+							LedMode = LED_MODE_OFF;
 						else if (fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedCurIndicate == 1) // вкл
-						{
-							((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Image = ilVPIUDetail.Images[LedImgIndex];
-							((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Tag = 0;
-						}
+							LedMode = LED_MODE_ON;
 						else // мигание
-						{
-							if((int)((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Tag == 0)
-							{
-								((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Image = ilVPIUDetail.Images[2];
-								((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Tag = 1;
-							}
-							else
-							{
-								((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Image = ilVPIUDetail.Images[LedImgIndex];
-								((PictureBox)(this.Controls["SysImage" + fMainForm.vpiuArrayList[i].vpiuSysLeds[j].sysLedNum.ToString()])).Tag = 0;
-							}
-						}
+							LedMode = LED_MODE_BLINK;
+
+						ApplyLedState(pb, LedMode, LedImgIndex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one LED box in the given mode. Off shows the unlit image and resets the blink
+		/// phase, and on shows the lit image and resets it too. Blinking flips Tag on every call,
+		/// so at a 500 ms interval the LED is dark for one tick and lit for the next, a one-second
+		/// cycle that starts dark from Tag 0.
+		/// </summary>
+		private void ApplyLedState(PictureBox pb, int ledMode, int litImageIndex)
+		{
+			if (ledMode == LED_MODE_OFF)
+			{
+				pb.Image = ilVPIUDetail.Images[LED_DISABLED];
+				pb.Tag = 0;
+			}
+			else if (ledMode == LED_MODE_ON)
+			{
+				pb.Image = ilVPIUDetail.Images[litImageIndex];
+				pb.Tag = 0;
+			}
+			else if ((int)pb.Tag == 0)
+			{
+				pb.Image = ilVPIUDetail.Images[LED_DISABLED];
+				pb.Tag = 1;
+			}
+			else
+			{
+				pb.Image = ilVPIUDetail.Images[litImageIndex];
+				pb.Tag = 0;
 			}
 		}
 
